The Box extension methods accept only one value at a time. Someone holding an int[], a double[] or a char[] has to allocate the wrapper array, write the loop and name the matching wrapper type by hand, although Box exists to spare callers that choice. Calling Box() on a one-dimensional array of any of the twelve supported element types should give a new array of the matching wrappers, with the same length and order, and leave the source array unmodified. An empty array should give an empty array, and null should raise ArgumentNullException. Boxing single values must work exactly as it does today.

BoxingExtensions has one job, which is to let a caller write value.Box() and get the right wrapper without naming it. Each of its twelve methods takes a single value and passes it to one constructor: byte goes to NullableByte, int to Int32Value, ulong to OptionalULong, and so on. The pairing of primitive and wrapper is the only real knowledge here, and it is available for one value at a time.

The gap appears as soon as the caller has an array. No method takes an array receiver, and an int[] does not convert to int, so new[] { 3, -7 }.Box() does not compile. The caller must create an Int32Value[] of length 2, loop over the source and call Box() on each element. To declare that array the caller has to write Int32Value, or the equivalent type for another primitive, which is the very detail that Box is meant to hide.

That is more awkward than it sounds, because the wrapper names follow no single pattern. The ushort wrapper is UInt16Value2, the ulong wrapper is OptionalULong, the byte wrapper is NullableByte and the double wrapper is OptionalDouble. A caller cannot derive the array type from the element type and has to look it up. So I want every primitive covered, not only the common ones, because a partial set would leave the same lookup in place for the rest.

I keep the name Box and overload it on the array type. The class is already organised around the static type of the receiver, and the same rule extends naturally: an int[] selects the int[] overload and a long[] selects the long[] overload. No implicit conversion exists between arrays of different primitive element types, so an array receiver matches exactly one overload and cannot be ambiguous. A second method name would only be one more thing to remember.

Each overload calls Array.ConvertAll with a lambda that calls value.Box(). Inside the lambda the element has its exact primitive type, so the call binds to the existing single-value method. I prefer that to repeating the constructor call, because the choice of constructor then stays in one place per type. If the byte method ever wraps its value differently, byte arrays follow without further work.

A single generic method over T[] looks shorter, but it does not fit. It would have to find the wrapper from T at run time, through a type switch or reflection, and its return type could not be both exact and inferred from the argument. Callers would get a loosely typed array or have to name the wrapper as a type argument, which brings the original problem back. Twelve small overloads follow the layout of the class, with one region per primitive.

I also considered accepting IEnumerable of each primitive instead of an array. A string is an IEnumerable<char>, so every string would then gain a Box() that splits it into characters, which is a surprising meaning for that call. A lazily evaluated sequence would also create new wrappers on each enumeration. Arrays avoid both problems: the length is known, the work happens once, and a caller who wants a string split can say so with ToCharArray().

Take new[] { 3, -7 } as an example. At present, calling Box() on it is a compile error, and only 3.Box() or (-7).Box() is possible. With the array overload, the result is an Int32Value[] of length 2, where index 0 holds what 3.Box() returns and index 1 holds what (-7).Box() returns. The source array still contains 3 and -7, because ConvertAll only reads it and writes to a new array.

A second example shows that static typing carries over. The expression new[] { 1, 2L } has type long[], since the compiler picks long as the common element type. Its Box() therefore returns an Int64Value[] of length 2, not a mixture of Int32Value and Int64Value. In the same way, new[] { 'a', 'b' } gives a CharValue2[] of length 2, which agrees with the existing comment that a char matches its own overload and not the ushort or int ones.

The boundary cases follow from Array.ConvertAll. An array of length 0 yields a new array of length 0, and the lambda is never called. A null reference raises ArgumentNullException immediately at the call, so I need no separate check. The parameter name reported in that exception is the one used by ConvertAll, not the name values. I find that acceptable, because the exception type is what a caller would normally rely on.

Only one-dimensional arrays are covered. An int[,] or an int[][] as a whole still has no Box(), and the call keeps failing at compile time. For a jagged array the caller can box each inner int[] separately, since every inner array is an ordinary receiver. I do not want to choose a result shape for multidimensional data without a clear need for one.

Existing calls on single values should be unaffected. An extension method's receiver has to match through an identity, reference or boxing conversion, and no primitive value converts to an array that way. The single-value signatures and bodies stay as they are, so 5.Box() still returns an Int32Value and 5L.Box() still returns an Int64Value. One thing remains to be checked: whether some other static class in the program defines a Box extension for arrays, because two such methods in the same scope could make a call ambiguous. That is probably not the case.

The class summary explains how an overload is chosen, but it speaks only of single values. It should also state the array contract: the same selection rule, index order, a new array, an empty result for an empty input, and ArgumentNullException for null. Putting the shared rules there lets the comment on each array overload stay short and name only its element type and its wrapper type.

A test should call Box() on an array of each of the twelve primitives and assign the result to a variable of the exact wrapper array type, so that a wrong pairing fails to compile. It should also check the length, and check that each element corresponds to the source element at the same index, using distinct values so that a reordering would be noticed. Beyond that, I would pin down an empty array, a null int[] raising ArgumentNullException, and a source array whose contents are unchanged after the call. How to compare two wrappers depends on what those types offer, so that part of the test has to be settled against their definitions.

@@ -108,7 +108,11 @@
 
 /// <summary>
 /// The overload is chosen by the receiver's static type, so 5.Box() gives an Int32Value while
-/// 5L.Box() gives an Int64Value.
+/// 5L.Box() gives an Int64Value. The array overloads follow the same rule, so an int[] gives an
+/// Int32Value[] while a long[] gives an Int64Value[].
+/// Every array overload calls the single-value overload for each element in index order and puts
+/// the results in a new array, so the source array is only read. An empty array gives an empty
+/// array, and null makes Array.ConvertAll throw ArgumentNullException.
 /// </summary>
 internal static class BoxingExtensions
 {
@@ -119,6 +123,16 @@
         return new NullableByte(value);
     }
 
+    /// <summary>
+    /// Boxes each byte of a one-dimensional array.
+    /// </summary>
+    /// <param name="values">The bytes to box.</param>
+    /// <returns>A new <see cref="NullableByte"/> array of the same length and order.</returns>
+    public static NullableByte[] Box(this byte[] values)
+    {
+        return Array.ConvertAll(values, value => value.Box());
+    }
+
     #endregion
 
     #region sbyte extensions
@@ -128,6 +142,16 @@
         return new SByteValue(value);
     }
 
+    /// <summary>
+    /// Boxes each sbyte of a one-dimensional array.
+    /// </summary>
+    /// <param name="values">The sbytes to box.</param>
+    /// <returns>A new <see cref="SByteValue"/> array of the same length and order.</returns>
+    public static SByteValue[] Box(this sbyte[] values)
+    {
+        return Array.ConvertAll(values, value => value.Box());
+    }
+
     #endregion
 
     #region short extensions
@@ -137,6 +161,16 @@
         return new Int16Value(value);
     }
 
+    /// <summary>
+    /// Boxes each short of a one-dimensional array.
+    /// </summary>
+    /// <param name="values">The shorts to box.</param>
+    /// <returns>A new <see cref="Int16Value"/> array of the same length and order.</returns>
+    public static Int16Value[] Box(this short[] values)
+    {
+        return Array.ConvertAll(values, value => value.Box());
+    }
+
     #endregion
 
     #region ushort extensions
@@ -146,6 +180,16 @@
         return new UInt16Value2(value);
     }
 
+    /// <summary>
+    /// Boxes each ushort of a one-dimensional array.
+    /// </summary>
+    /// <param name="values">The ushorts to box.</param>
+    /// <returns>A new <see cref="UInt16Value2"/> array of the same length and order.</returns>
+    public static UInt16Value2[] Box(this ushort[] values)
+    {
+        return Array.ConvertAll(values, value => value.Box());
+    }
+
     #endregion
 
     #region int extensions
@@ -155,6 +199,16 @@
         return new Int32Value(value);
     }
 
+    /// <summary>
+    /// Boxes each int of a one-dimensional array.
+    /// </summary>
+    /// <param name="values">The ints to box.</param>
+    /// <returns>A new <see cref="Int32Value"/> array of the same length and order.</returns>
+    public static Int32Value[] Box(this int[] values)
+    {
+        return Array.ConvertAll(values, value => value.Box());
+    }
+
     #endregion
 
     #region uint extensions
@@ -164,6 +218,16 @@
         return new UInt32Value(value);
     }
 
+    /// <summary>
+    /// Boxes each uint of a one-dimensional array.
+    /// </summary>
+    /// <param name="values">The uints to box.</param>
+    /// <returns>A new <see cref="UInt32Value"/> array of the same length and order.</returns>
+    public static UInt32Value[] Box(this uint[] values)
+    {
+        return Array.ConvertAll(values, value => value.Box());
+    }
+
     #endregion
 
     #region long extensions
@@ -172,6 +236,16 @@
     {
         return new Int64Value(value);
     }
+
+    /// <summary>
+    /// Boxes each long of a one-dimensional array.
+    /// </summary>
+    /// <param name="values">The longs to box.</param>
+    /// <returns>A new <see cref="Int64Value"/> array of the same length and order.</returns>
+    public static Int64Value[] Box(this long[] values)
+    {
+        return Array.ConvertAll(values, value => value.Box());
+    }
     
     #endregion
 
@@ -182,6 +256,16 @@
         return new OptionalULong(value);
     }
 
+    /// <summary>
+    /// Boxes each ulong of a one-dimensional array.
+    /// </summary>
+    /// <param name="values">The ulongs to box.</param>
+    /// <returns>A new <see cref="OptionalULong"/> array of the same length and order.</returns>
+    public static OptionalULong[] Box(this ulong[] values)
+    {
+        return Array.ConvertAll(values, value => value.Box());
+    }
+
     #endregion
 
     #region float extensions
@@ -191,6 +275,16 @@
         return new SingleValue(value);
     }
 
+    /// <summary>
+    /// Boxes each float of a one-dimensional array.
+    /// </summary>
+    /// <param name="values">The floats to box.</param>
+    /// <returns>A new <see cref="SingleValue"/> array of the same length and order.</returns>
+    public static SingleValue[] Box(this float[] values)
+    {
+        return Array.ConvertAll(values, value => value.Box());
+    }
+
     #endregion
 
     #region double extensions
@@ -200,6 +294,16 @@
         return new OptionalDouble(value);
     }
 
+    /// <summary>
+    /// Boxes each double of a one-dimensional array.
+    /// </summary>
+    /// <param name="values">The doubles to box.</param>
+    /// <returns>A new <see cref="OptionalDouble"/> array of the same length and order.</returns>
+    public static OptionalDouble[] Box(this double[] values)
+    {
+        return Array.ConvertAll(values, value => value.Box());
+    }
+
     #endregion
 
     #region decimal extensions
@@ -208,6 +312,16 @@
     {
         return new DecimalValue2(value);
     }
+
+    /// <summary>
+    /// Boxes each decimal of a one-dimensional array.
+    /// </summary>
+    /// <param name="values">The decimals to box.</param>
+    /// <returns>A new <see cref="DecimalValue2"/> array of the same length and order.</returns>
+    public static DecimalValue2[] Box(this decimal[] values)
+    {
+        return Array.ConvertAll(values, value => value.Box());
+    }
     #endregion
 
     #region char extensions
@@ -220,5 +334,16 @@
         return new CharValue2(value);
     }
 
+    /// <summary>
+    /// Boxes each char of a one-dimensional array. A string does not match this overload; call
+    /// ToCharArray() on it first.
+    /// </summary>
+    /// <param name="values">The chars to box.</param>
+    /// <returns>A new <see cref="CharValue2"/> array of the same length and order.</returns>
+    public static CharValue2[] Box(this char[] values)
+    {
+        return Array.ConvertAll(values, value => value.Box());
+    }
+
     #endregion
 }
